The FED 209E option only understands the numeric class names, 10 to 100000. The standard also names classes in metric form, and a recipe that uses such a name fails as soon as the largest room or the number of sample locations is worked out. Rooms specified as M3, M4, M5 or M6 cannot be expressed at all, because no numeric class matches them.

Please support M2.5 to M6.5 in half steps, with correct alarm limits and room rules for each, and offer them after the existing class choices. Results for numeric classes must not change.

The class a room is certified to arrives as a string in the recipe, and today that string has to be a number. `MaxRoomArea` hands it straight to `int.Parse`, and `MinSampleLocations` hands it to `Convert.ToInt32`, once in each airflow branch. `GetClassOptions` offers only "10", "100", "1000", "10000" and "100000". A recipe holding "M3.5" therefore gets a `FormatException` from either rule.

There are two different gaps behind that. The metric names ending in .5 are second names for classes that already exist: M2.5 is class 10, M3.5 is class 100, and so on up to M6.5 for class 100000. Those only need translating. The whole-number names M3, M4, M5 and M6 sit between two numeric classes, so they need limits and a class number of their own.

The number behind a metric name follows from its definition: ten to the power of the name gives the particles of 0.5 µm and larger allowed per cubic metre. Dividing by about 35.3 gives the count per cubic foot, which is what the numeric classes state. M3 is 1000 per cubic metre, hence 28.3 per cubic foot, and M4, M5 and M6 are 283, 2830 and 28300. I keep the new limits per cubic foot so they sit on the same scale as the rest of the alarm table.

For the other particle sizes I use the standard's own figures where it tabulates the size: 991, 214 and 87.5 for M3 at 0.1, 0.2 and 0.3, for instance, and 17.5 for M5 at 5.0. The 0.7, 1.0 and 3.0 entries follow the curve the existing ones follow, the 0.5 limit times (0.5 / size) to the power 2.2. For class 1000 that gives 477 at 0.7, which is what the table holds. For M5 it gives 1350. Because these numbers decide alarms, they deserve a second pair of eyes against the published table before release.

Each new class lists the sizes of the numeric class just below it. M3 runs from 0.1 to 1.0 like class 10, M4 from 0.2 to 3.0 like class 100, and M5 and M6 from 0.5 to 5.0 like the classes below them. A quick sanity check is that every limit lies between its neighbours: at 5.0 the sequence is 7, 17.5, 70, 175, 700.

I considered giving the alarm table a copy of each numeric entry under its metric alias. That would mean five duplicated sets of limits that could drift apart, so I prefer to have `GetGradeLookup` translate the alias to the numeric key. It returns "100" for "M3.5", while "M3" and every existing string go through untouched. The base class probably uses this method for every limit lookup; that still has to be checked, because any code that indexes the table with the raw recipe string would miss the aliases.

For the area rules I want one place that turns a metric name into its class number, and I want it to answer only for metric names. `MetricClassNumber` is a nullable double that is null for anything else, so each rule can fall back to the conversion it uses now. A double is needed because 28.3 is not an integer, and the square root takes a double anyway.

It is tempting to fold both rules onto a single parser, but the two conversions differ for a missing class. `int.Parse` throws on null, whereas `Convert.ToInt32` returns 0 for a null string, so the location count divides by zero in floating point and still falls back to area/25 under unidirectional airflow. Keeping the separate fallbacks preserves that. The switch statements also accept a null string and simply reach their default.

Unrecognised names keep failing the way they do now. "M9" or a lower-case "m3" is not in the switch, so the property is null and the integer conversion raises its `FormatException`. A number outside the offered list, such as "5000", also still goes through the same conversion in the area rules. I keep the matching exact because the offered choices supply the exact spelling, and loose matching would put variant strings into recipes.

Take a room of 1000 square feet with non-unidirectional airflow. At "1000" the location estimate is 1000/√1000, about 31.6, giving 32, and at "10000" it is exactly 10. At "M5" the present code throws. With a class number of 2830 the estimate is about 18.8, giving 19, between its two neighbours as it should be. Under unidirectional airflow the area/25 term is 40, so the smaller class term still wins and the answer is again 19.

The largest room behaves the same way. For "M3" with non-unidirectional airflow in square feet, 999 × √28.3 is roughly 5314, where today there is only an exception. For "M3.5" the class number is 100, so the result is the 9990 that "100" gives. The conversion to square metres needs no special handling, because the metric class name says nothing about the unit the area was entered in.

In `MinSampleLocations` the class term appears in both airflow branches, each with its own conversion. Repeating the fallback twice would be clumsy, so I compute the class number and the resulting estimate once, before the branch. The conversion already runs whichever branch is taken, so doing it earlier changes neither the result nor whether it throws.

The visible difference for callers is that `GetClassOptions` yields nine more strings. I put them after the five numeric ones so existing positions stay put and the first choice is still "10". Code elsewhere that parses the recipe's class as an integer for its own purposes, in a report perhaps, would stumble on the new names and should be looked for. I stop at M2.5 and M6.5 because those match the ends of the range offered today.

Tests should pin that each alias gives the same area and location results as its numeric twin, and that M5 yields 19 locations for the room above. They should also assert that "M9" still throws and that the numeric options come first in their old order. Existing tests already hold class 100 to 40 locations and a 24975 limit, and those must pass unchanged. If the concentration limit can be reached from a test, checking one size for each of M3 to M6 would guard the new table rows.

@@ -3,8 +3,12 @@
  * per-class alarm-limit table; the class, airflow, room-status and unit choices; and area-based
  * values: the largest allowed room, the minimum numbers of sample locations and cycles, and the
  * minimum sample volume. Every rule reads the room parameters of the recipe given to the
- * constructor, so results follow that recipe as it changes. GetGradeLookup returns the raw class
- * string, which matches the outer keys of AlarmLimits.
+ * constructor, so results follow that recipe as it changes.
+ *
+ * A class can be given by its numeric name ("100") or by its metric name ("M3.5"). Metric names
+ * that end in .5 are second names for the numeric classes, while M3, M4, M5 and M6 lie between two
+ * numeric classes and have limits of their own. GetGradeLookup turns either form into the matching
+ * outer key of AlarmLimits.
  */
 using ApexZDriver.v101.Concretes;
 using System;
@@ -20,6 +24,11 @@
         {
             // Outer keys are class strings and inner keys are channel labels. Each class lists
             // only some labels, so class "1000", for example, has no "0.1" or "0.3" entry.
+            //
+            // All limits are per ft³, those of the metric classes "M3" to "M6" included. The
+            // metric classes list the same labels as the numeric class just below them. Their
+            // "0.7", "1.0" and "3.0" limits are the "0.5" limit × (0.5 / size)^2.2, to three
+            // digits.
             this.AlarmLimits = new Dictionary<string, Dictionary<string, double>>() {
                 { "1", new Dictionary<string, double>()
                 {
@@ -37,6 +46,15 @@
                     { "0.7", 4.77 },
                     { "1.0", 2.18 },
                 }},
+                { "M3", new Dictionary<string, double>()
+                {
+                    { "0.1", 991.0 },
+                    { "0.2", 214.0 },
+                    { "0.3", 87.5 },
+                    { "0.5", 28.3 },
+                    { "0.7", 13.5 },
+                    { "1.0", 6.16 },
+                }},
                 { "100", new Dictionary<string, double>()
                 {
                     { "0.2", 750.0 },
@@ -46,6 +64,15 @@
                     { "1.0", 21.8 },
                     { "3.0", 1.94 },
                 }},
+                { "M4", new Dictionary<string, double>()
+                {
+                    { "0.2", 2140.0 },
+                    { "0.3", 875.0 },
+                    { "0.5", 283.0 },
+                    { "0.7", 135.0 },
+                    { "1.0", 61.6 },
+                    { "3.0", 5.49 },
+                }},
                 { "1000", new Dictionary<string, double>()
                 {
                     { "0.5", 1000.0 },
@@ -54,6 +81,14 @@
                     { "3.0", 19.4 },
                     { "5.0", 7 },
                 }},
+                { "M5", new Dictionary<string, double>()
+                {
+                    { "0.5", 2830.0 },
+                    { "0.7", 1350.0 },
+                    { "1.0", 616.0 },
+                    { "3.0", 54.9 },
+                    { "5.0", 17.5 },
+                }},
                 { "10000", new Dictionary<string, double>()
                 {
                     { "0.5", 10000.0 },
@@ -61,6 +96,14 @@
                     { "1.0", 2180.0 },
                     { "3.0", 194.0 },
                     { "5.0", 70.0 },
+                }},
+                { "M6", new Dictionary<string, double>()
+                {
+                    { "0.5", 28300.0 },
+                    { "0.7", 13500.0 },
+                    { "1.0", 6160.0 },
+                    { "3.0", 549.0 },
+                    { "5.0", 175.0 },
                 }},
                 { "100000", new Dictionary<string, double>()
                 {
@@ -83,9 +126,10 @@
             get
             {
                 var maxRoomArea = 0.0;
-                // int.Parse throws on a class string that is not a plain integer, so classOrGrade
-                // must hold one of the numeric class options.
-                var classLevel = int.Parse(this.recipe.roomParam.classOrGrade);
+                // Metric names bring their own class number. Anything else goes to int.Parse, which
+                // throws on a string that is not a plain integer, so classOrGrade must hold one of
+                // the class options.
+                var classLevel = this.MetricClassNumber ?? int.Parse(this.recipe.roomParam.classOrGrade);
 
                 // Calculation done in ft²
                 if (this.recipe.roomParam.airflow == "non-unidirectional")
@@ -128,7 +172,15 @@
 
         public override IEnumerable<string> GetClassOptions
         {
-            get { return new[] { "10", "100", "1000", "10000", "100000" }; }
+            // The numeric names come first, then the metric names for the same range of classes.
+            get
+            {
+                return new[]
+                {
+                    "10", "100", "1000", "10000", "100000",
+                    "M2.5", "M3", "M3.5", "M4", "M4.5", "M5", "M5.5", "M6", "M6.5"
+                };
+            }
         }
 
         public override IEnumerable<string> GetRoomAreaUnitsOptions
@@ -156,6 +208,11 @@
                     area = area / 0.092903;
                 }
 
+                // Metric names bring their own class number. Convert.ToInt32 reads the numeric
+                // names, and takes a class that is not set (null) as 0 instead of throwing.
+                var classLevel = this.MetricClassNumber ?? Convert.ToInt32(this.recipe.roomParam.classOrGrade);
+                var classEstimate = area / Math.Sqrt(classLevel);
+
                 double sampleLocationEstimate;
 
                 if (this.recipe.roomParam.airflow == "unidirectional")
@@ -163,11 +220,11 @@
                     // Unidirectional airflow uses the smaller of area/25 and area/√class. For 1000
                     // ft² at class 100 that is min(40, 100) = 40; non-unidirectional airflow would
                     // give 100.
-                    sampleLocationEstimate = Math.Min(area / 25.0, area / Math.Sqrt(Convert.ToInt32(this.recipe.roomParam.classOrGrade)));
+                    sampleLocationEstimate = Math.Min(area / 25.0, classEstimate);
                 }
                 else
                 {
-                    sampleLocationEstimate = area / Math.Sqrt(Convert.ToInt32(this.recipe.roomParam.classOrGrade));
+                    sampleLocationEstimate = classEstimate;
                 }
 
                 // Never fewer than 2 locations. A fraction above 0.001 rounds up and a smaller one
@@ -203,9 +260,58 @@
             return Math.Max(20 / classLimit, 0.1);
         }
 
+        // The class number behind a metric class name, or null when the recipe does not hold one.
+        // Metric class Mx allows 10^x particles of 0.5 µm and larger per m³; the number here is
+        // that count per ft³, the scale the numeric names use. M3 is 1000 per m³, or 28.3 per ft³.
+        private double? MetricClassNumber
+        {
+            get
+            {
+                switch (this.recipe.roomParam.classOrGrade)
+                {
+                    case "M2.5":
+                        return 10.0;
+                    case "M3":
+                        return 28.3;
+                    case "M3.5":
+                        return 100.0;
+                    case "M4":
+                        return 283.0;
+                    case "M4.5":
+                        return 1000.0;
+                    case "M5":
+                        return 2830.0;
+                    case "M5.5":
+                        return 10000.0;
+                    case "M6":
+                        return 28300.0;
+                    case "M6.5":
+                        return 100000.0;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         protected override string GetGradeLookup()
         {
-            return this.recipe.roomParam.classOrGrade;
+            // Metric names ending in .5 share the limits of their numeric class. Every other
+            // string, "M3" to "M6" included, is used as the key unchanged.
+            switch (this.recipe.roomParam.classOrGrade)
+            {
+                case "M2.5":
+                    return "10";
+                case "M3.5":
+                    return "100";
+                case "M4.5":
+                    return "1000";
+                case "M5.5":
+                    return "10000";
+                case "M6.5":
+                    return "100000";
+                default:
+                    return this.recipe.roomParam.classOrGrade;
+            }
         }
     }
 }
